Jumping around the book leaves the reading state behind. After a chapter jump, a percent jump, a bookmark jump or a search-hit jump, the next statistics tick treats a short forward jump as characters read. That inflates today's count and the 字/分 speed. In paged view, jumping back to a place at the very start of the loaded segment can leave the old position as the one that is saved. Crossing into the next segment also leaves the status bar stale until the next tick. After any of these jumps, the status, the saved position and the reading count should all start from the place the reader now shows.

The reading state in this part of the form rests on three values that movement code has to keep in step. stableIndex is the line start that SaveProgress and RememberBook store. lastPos is the reference point StatTick uses to measure how far the reader moved since the last tick. The status bar is refreshed through UpdateStatus. PagePrev shows the full pattern: it scrolls, calls UpdateStatus, sets lastPos to CurrentIndex() and sets stableIndex to the line start of that position. The button that sets the current place as the continue point also moves lastPos before saving, so that its position change is not counted.

The jump entry points do not follow this pattern. JumpToChapter, GoToPercent and JumpToBookmark call ScrollToIndex and show a toast, and none of them calls UpdateStatus or sets stableIndex or lastPos. JumpToHit refreshes the status and stableIndex but never touches lastPos. LoadNextSegment calls ScrollToIndex(viewStart) and returns true, and PageNext and AutoScrollTick return immediately when it does. LoadPrevSegment, by contrast, calls UpdateStatus and resets stableIndex itself. JumpToHit sets stableIndex explicitly right after ScrollToIndex, so ScrollToIndex itself probably leaves these values alone. I am treating that as the working assumption.

The first consequence is in StatTick. It adds delta = idx − lastPos to today's characters and to sessionChars whenever 0 < delta < 2000. A deliberate jump forward of under 2000 characters is therefore booked as reading. Take a 200000-character book with the reader at about index 74000. GoToPercent with 37.5 scrolls to index 75000, and on the next tick about 1000 characters are added to d.Chars and sessionChars. That feeds both the daily statistics and the speed shown in the status bar. Stepping to the next search hit a few hundred characters ahead, or to a nearby bookmark or short next chapter, does the same thing. Backward jumps are harmless only because negative deltas are ignored.

The second consequence is the saved position in paged view, and it is more serious. SaveProgress and StatTick share a rule: when the reader's top sits at or before viewStart, a stableIndex that lies strictly inside the segment is kept rather than replaced. Suppose a segment spans viewStart 10000 to viewEnd 20000 and I am reading at 12000, so stableIndex is 12000. I then jump to a chapter or bookmark that begins exactly at 10000. CurrentIndex() becomes 10000, but JumpToChapter never updates stableIndex. At the next tick, every part of StatTick's condition fails: idx > viewStart is false, stableIndex <= viewStart is false and stableIndex >= viewEnd is false. So stableIndex stays 12000. SaveProgress then sees cur <= viewStart with stableIndex inside the segment and preserves 12000. The book is saved two thousand characters past where I actually am, and reopening it lands back at the old spot.

The third consequence is cosmetic but visible. When PageNext, auto-scroll or a wheel scroll crosses into the next segment, the status bar, chapter title, rail and chapter-list marker keep describing the old segment until the next tick. That is because LoadNextSegment never calls UpdateStatus. LoadPrevSegment already does, so the two directions behave differently.

The fix I want is one small helper that finishes a deliberate jump the way PagePrev finishes a page back. It calls UpdateStatus, then, when a book is open, sets lastPos to CurrentIndex() and stableIndex to LineStartOf(lastPos). The order matters only in that lastPos and stableIndex are taken from the position after the scroll. UpdateStatus reads CurrentIndex() itself, so calling it first changes nothing. The hasBook check is there because JumpToBookmark can call OpenBook, and I do not want to depend on LineStartOf behaving well when no book ended up open. UpdateStatus already handles the no-book case on its own.

The helper is then called from JumpToChapter, GoToPercent, JumpToBookmark and JumpToHit. JumpToHit's existing pair of UpdateStatus and stableIndex assignment is replaced by the helper, so its only new effect is that lastPos moves too. I could have inlined the three statements in each place, as PagePrev does. With five call sites, that invites exactly the drift that caused this problem, so a named helper is the better shape. I also considered pushing the work into ScrollToIndex. That is defined elsewhere and is probably used by code that must not reset lastPos, LoadNextSegment included, so I leave it alone.

LoadNextSegment is deliberately treated differently. Crossing forward from PageNext, the wheel or auto-scroll is real reading, and the distance from the old lastPos to the new segment start is what StatTick ought to count. Resetting lastPos there would undercount. So LoadNextSegment gets only the UpdateStatus call and the stableIndex assignment, which matches LoadPrevSegment. It keeps returning true, so its callers still skip their own scrolling.

SyncEditedText is the sixth place. After text is taken back from the reader, bookText is replaced and chapters, counts and segments are rebuilt. Indices before and after the edit are then not comparable. Its old lastPos may lie in shifted text, so the next tick could count an arbitrary small positive difference as reading. Its stableIndex may also sit on the wrong line or fall prey to the same segment-start preservation. Ending it with the helper instead of a bare UpdateStatus settles all three values on the restored position.

Some things stay as they are. PageNext still does not reset lastPos, because paging forward is reading. PagePrev keeps its own inline version. GoPrevChapter and GoNextChapter inherit the fix through JumpToChapter. The toasts, the clamping in GoToPercent and the ActiveControl reset in JumpToChapter are unchanged. JumpToBookmark still opens another book first and still stops with a toast when the file is missing, in which case it returns before the helper runs.

On edge cases: if ScrollToIndex cannot put the target line at the top, for example near the end of the text, CurrentIndex() reports the real top line. stableIndex then follows what is on screen rather than the raw target, which is the same rule every other movement uses. When the segment-start jump from the earlier example lands exactly on viewStart, stableIndex becomes LineStartOf(10000). That is at or before viewStart, so neither SaveProgress nor StatTick will restore the stale 12000 any more.

In numbers, with the new lines the 37.5% jump sets lastPos to roughly 75000, so the next tick sees delta 0 and adds nothing. In the paged case, stableIndex is already about 10000 after the jump. StatTick's condition passes through stableIndex <= viewStart, and SaveProgress's preserveDirect is false, so the stored position is the chapter start.

The doc comments on JumpToChapter, GoToPercent, JumpToHit and JumpToBookmark get a sentence saying that they now refresh the status, the stable position and lastPos. A short comment in SyncEditedText explains why the count restarts there.

A test should pin down four things. First, a forward jump of fewer than 2000 characters through JumpToChapter, GoToPercent, JumpToBookmark or JumpToHit adds nothing to Stats.Today.Chars or sessionChars on the following StatTick. Second, in paged view a jump to a position equal to viewStart, made while stableIndex sits deeper in the segment, makes SaveProgress store the jump target's line. Third, crossing into the next segment updates lblStatusLeft at once while still counting the forward movement on the next tick. Fourth, PageNext within a segment keeps counting read characters as before.

@@ -23,9 +23,16 @@
                     #region === 阅读状态 ===
     /// <summary>
     /// Works only in paged view and only when a later segment exists; returns true when it switched
-    /// segments, so callers skip their own scrolling.
-    /// </summary>
-    bool LoadNextSegment() { if (!pagedView || viewSegment + 1 >= segments.Count) return false; LoadSegment(viewSegment + 1); ScrollToIndex(viewStart); return true; }
+    /// segments, so callers skip their own scrolling. Like LoadPrevSegment it refreshes the status
+    /// bar and moves stableIndex to the new top line, but it leaves lastPos alone because crossing
+    /// forward from PageNext, the wheel or auto-scroll is still reading.
+    /// </summary>
+    bool LoadNextSegment() {
+      if (!pagedView || viewSegment + 1 >= segments.Count) return false;
+      LoadSegment(viewSegment + 1); ScrollToIndex(viewStart);
+      UpdateStatus(); stableIndex = LineStartOf(CurrentIndex());
+      return true;
+    }
     /// <summary>
     /// Scrolls to the last character of the newly loaded segment, then back one screen so the last
     /// page of that segment is shown rather than a single line. A failure of that extra scroll is
@@ -42,16 +49,30 @@
     /// from the new, earlier position.
     /// </summary>
     internal void PagePrev() { if (!hasBook) return; StopSmoothScroll(); if (pagedView && AtViewTop() && LoadPrevSegment()) return; Native.ScrollLines(reader.Handle, -VisibleLines()); UpdateStatus(); lastPos = CurrentIndex(); stableIndex = LineStartOf(lastPos); }
+    /// <summary>
+    /// Finishes a deliberate jump the way PagePrev finishes a page back: refreshes the status bar,
+    /// moves lastPos to the position now shown so the next StatTick does not count the distance
+    /// jumped as characters read, and stores the start of that line as the stable position. Doing
+    /// this also keeps the paged-view rule in SaveProgress and StatTick from holding on to an older
+    /// stableIndex after a jump to the segment start.
+    /// </summary>
+    void SettleAfterJump() {
+      UpdateStatus();
+      if (!hasBook) return;
+      lastPos = CurrentIndex(); stableIndex = LineStartOf(lastPos);
+    }
     #endregion
 
     #region === 章节 ===
     /// <summary>
     /// Out-of-range indices and the no-book state are ignored. The toast shows the 1-based chapter
-    /// number and a title cut to 24 characters.
+    /// number and a title cut to 24 characters. The jump refreshes the status, the stable position
+    /// and lastPos, so it is not counted as reading.
     /// </summary>
     internal void JumpToChapter(int index) {
       if (!hasBook || index < 0 || index >= chapters.Count) return;
       ScrollToIndex(chapters[index].Start);
+      SettleAfterJump();
       ActiveControl = null;
       ShowToast("第 " + (index + 1) + " 章 · " + TextTools.Truncate(chapters[index].Title, 24));
     }
@@ -67,7 +88,8 @@
     /// <summary>
     /// Prefills the prompt with the current percent; a null answer is a cancel. Input is clamped to
     /// 0–100, so with a 200000-character book an answer of 37.5 scrolls to index 75000 and 150 is
-    /// treated as 100.
+    /// treated as 100. Like the other jumps it refreshes the status, the stable position and
+    /// lastPos, so the distance jumped is not counted as reading.
     /// </summary>
     internal void GoToPercent() {
       if (!hasBook) return;
@@ -76,6 +98,7 @@
       if (!double.TryParse(input, out pct)) { ShowToast("请输入数字"); return; }
       pct = Math.Max(0, Math.Min(100, pct));
       ScrollToIndex((int)(bookText.Length * pct / 100.0));
+      SettleAfterJump();
       ShowToast("已跳转到 " + pct.ToString("0.0") + "%");
     }
 
@@ -212,13 +235,13 @@
     }
     /// <summary>
     /// Ignores indices outside the hit list. Scrolls, highlights and saves the hit's line as the
-    /// stable position.
+    /// stable position; lastPos moves with it, so stepping between hits is not counted as reading.
     /// </summary>
     internal void JumpToHit(int i) {
       if (i < 0 || i >= searchHits.Count) return;
       StopSmoothScroll();
       SearchHit h = searchHits[i]; searchIndex = i;
-      ScrollToIndex(h.Index); HighlightRange(h.Index, h.Length); UpdateStatus(); stableIndex = LineStartOf(CurrentIndex());
+      ScrollToIndex(h.Index); HighlightRange(h.Index, h.Length); SettleAfterJump();
     }
     /// <summary>
     /// index and length are book-wide. In paged view a hit not wholly inside the loaded segment is
@@ -298,14 +321,15 @@
     }
     /// <summary>
     /// Paths are compared case-insensitively. A bookmark from another book opens that book first,
-    /// and a missing file stops with a toast.
+    /// and a missing file stops with a toast. The jump refreshes the status, the stable position and
+    /// lastPos, so it is not counted as reading.
     /// </summary>
     internal void JumpToBookmark(Bookmark b) {
       if (b == null) return;
       if (!hasBook || !string.Equals(b.BookPath, bookPath, StringComparison.OrdinalIgnoreCase)) {
         if (File.Exists(b.BookPath)) OpenBook(b.BookPath, null); else { ShowToast("原文件已不存在"); return; }
       }
-      ScrollToIndex(b.Index); ShowToast("已跳转到：" + TextTools.Truncate(b.Title, 24));
+      ScrollToIndex(b.Index); SettleAfterJump(); ShowToast("已跳转到：" + TextTools.Truncate(b.Title, 24));
     }
     #endregion
 
@@ -380,7 +404,9 @@
       // 0 for empty text.
       BuildSegments(); if (pagedView) LoadSegment(FindSegmentIndex(Math.Max(0, Math.Min(restore, bookText.Length - 1)))); else reader.Text = bookText; ApplyReaderStyle();
       ScrollToIndex(Math.Max(0, Math.Min(restore, bookText.Length - 1)));
-      RefreshChapters(); UpdateStatus();
+      // Positions before and after the edit are not comparable, so the stable position and lastPos
+      // restart from the restored place instead of counting the shift as reading.
+      RefreshChapters(); SettleAfterJump();
       ShowToast("已重新识别章节：" + chapters.Count + " 章");
     }
     #endregion
